The dungeon client trusts every server reply and never notices one that doesn't come. If two fall reports go out 5 s apart and both are answered, the player can get a second replacement key. A rescue that arrives after the player has already left can teleport them back inside with no dungeon record. If the server never answers a fall report, the client just keeps reporting while the player falls. If an open request goes unanswered, nothing here ends the fade. Replies should only act when they still apply, and silence should end in a safe state.

The client talks to the server in two places where it sends a request and waits. TryUse sends Open, starts the fade with DungeonFade.Begin and sets openPendingUntil 15 s ahead. Only OnEnter and OnFail clear that timer and call DungeonFade.End. Tick sends Fell whenever the player is falling or floating with no floor below. Before sending, it copies the entry into the static rescueEntry and stamps fallReported so the report repeats at most every 5 s. OnRescue then reads an id from the package but never looks at it. It trusts that any answer belongs to the fall it is answering.

That trust breaks in a few concrete ways. The first is a duplicate answer. Suppose reports go out at t=100 and t=105 and both answers say leaveIt=true. The first calls Leave, which removes the record and sets leavingUntil 10 s ahead, then hands out a key. The second also calls Leave. Leave returns early because Time.time < leavingUntil, but OnRescue still goes on to DungeonKeys.Create and gives the player a second key.

The second is a late answer. Say a leaveIt=false answer arrives after the player has walked out through the seal door. Today it teleports them to rescueEntry, which is inside the dungeon, while HasDungeon is already false. Tick no longer watches them and nothing brings them out. A late leaveIt=true answer in the same situation calls Leave with no record. That sends the player to their spawn point and also gives them a key.

The third is silence. If no answer ever comes, Tick just repeats the report every 5 s for as long as the fall lasts.

The open request has the same gap. Once openPendingUntil runs out, TryUse will accept a new use. But nothing ends the fade that TryUse began, so unless the fade has a limit of its own, the screen probably stays dark until some later event ends it.

My fix is to track which fall report is still waiting. A new static, reportedId, holds the dungeon id of the outstanding report and replaces rescueEntry. OnRescue acts only when four things hold: reportedId is set, the id in the package equals it, ReadEntry still finds a record, and that record's id is the same. It clears reportedId on the first match, so a repeated answer finds nothing waiting and is dropped with a warning.

The entry used for a leaveIt=false rescue now comes from the record at the time the answer arrives, not from a copy taken at report time. That is why rescueEntry can go: the record is the single source, and its presence is exactly the condition I want to check. Leave also clears reportedId right after it removes the record. A reply for a dungeon the player walked out of is then dropped even if its id would otherwise match.

I considered keying the match on fallReported, the report time, instead. That would need the server to echo the time back, which is a protocol change. The id is already echoed in the package and is already unique per dungeon, so matching on it changes nothing on the wire.

For silence on a fall report, I add a second static, reportedSince, and a constant RescueWaitSeconds of 15 s. When Tick sends a report, it starts a new wait if reportedId differs from the current id or the player has touched ground since the last wait began (lastGround > reportedSince). Otherwise a repeat keeps the old start time.

Before the cooldown check, Tick now looks for an expired wait. If the player is still falling or floating, the waiting report is for this dungeon, there has been no ground contact since it began, and more than 15 s have passed, Tick acts on its own. It logs, clears reportedId, settles the player and teleports them to the entry. That is the same thing a leaveIt=false answer does, so the client never makes the harsher leave decision alone; that stays with the server. Because reportedId is cleared, an answer that turns up afterwards is ignored and cannot teleport them a second time.

The lastGround comparison matters for one case: a player who lands, stands for a while, and falls again later. Without it, the old start time would still be there, older than the landing, and the fallback would never fire for the new fall. With it, the new report starts a fresh wait.

Example: a report first goes out at t=100 and the server stays silent. Today the reports repeat at about 105, 110, 115 and onward with no end. With the change, the first check after t=115 with the player still airborne puts them back at the entry.

Right after entering, lastGround sits 10 s in the future. Reports in that window therefore keep restarting the wait, and the fallback cannot fire before about 25 s after entry. That is a slower fallback, not a wrong one.

OnRescue and the fallback both need the same three settle steps: settleUntil 8 s ahead, lastGround now, and MaxAirAltitude pinned to the current height. I move these into a small Settle helper and keep its comment about FrameTick. OnRescue calls it once after a match for both branches, as the old code did before branching. The leave branch still calls Leave and then gives the key exactly as before.

For the open request, Tick clears openPendingUntil, calls DungeonFade.End and logs a warning once Time.time reaches it. This runs right after the 0.25 s throttle, before the dead, teleporting and HasDungeon checks, because the requester is not in a dungeon yet. I add no on-screen message, since there is no localized text for this case and the log plus the screen coming back is enough. A very late OnEnter would still teleport the player in. I leave that alone on purpose: party members also receive OnEnter without ever setting openPendingUntil, so the client cannot tell a late enter from a normal one.

One thing still has to be checked: how the server counts reports. It probably decides leaveIt by counting falls. If it escalated on a repeat report, dropping that repeat's answer keeps the player inside. Since every repeat comes from the same fall, the first answer is the one that fits. The header comment and the openPendingUntil comment also say who resets what, and I update both.

Tests should pin down four things. Two leaveIt=true answers to the same fall yield one key and one Leave. A leaveIt=false answer after Leave does not move the player. Answer-free falls go back to the entry after the wait, and a late answer is then ignored. An unanswered open request ends the fade once its wait has run out.

@@ -4,7 +4,9 @@
  * (teleport in) or OnFail. While inside, the player's custom data under DataKey holds an
  * "id|back|entry|biomeKey" record, which HasDungeon, Tick, ReadEntry, Read and Leave all read.
  * Tick reports falls to the server, and its OnRescue reply either puts the player back at the
- * entry or sends them out with a fresh key. The static timers openPendingUntil, settleUntil,
+ * entry or sends them out with a fresh key; only the answer to the report still waiting is acted
+ * on, and a fall left unanswered too long is returned to the entry by Tick itself. Tick also gives
+ * up an open request the server never answers. The static timers openPendingUntil, settleUntil,
  * leavingUntil and fallReported are shared across these calls.
  */
 using System;
@@ -36,9 +38,14 @@
         private const float FallReportCooldown = 5f;
         private const float SettleSeconds = 8f;
         private const float LeaveSeconds = 10f;
+        /// <summary>
+        /// How long a fall report may go unanswered before Tick returns the player to the entry.
+        /// </summary>
+        private const float RescueWaitSeconds = 15f;
         private const string DataKey = "TreasureMaps.Dungeon";
         /// <summary>
-        /// Zero means no open request is waiting; OnEnter and OnFail reset it.
+        /// Zero means no open request is waiting; OnEnter and OnFail reset it, and Tick resets it
+        /// once the wait runs out unanswered.
         /// </summary>
         private static float openPendingUntil;
         private static float nextFallCheck;
@@ -49,7 +56,13 @@
         private static int groundMask;
         private static float fallReported;
         private static float settleUntil;
-        private static Vector3 rescueEntry;
+        /// <summary>
+        /// Dungeon id of the fall report still waiting for OnRescue, null when none is; the first
+        /// matching answer clears it, so a repeated answer is dropped. reportedSince is when the
+        /// wait for it began.
+        /// </summary>
+        private static string reportedId;
+        private static float reportedSince;
         private static float leavingUntil;
         /// <summary>
         /// Harmony field ref to the private height a fall is measured from; writing the current
@@ -227,6 +240,14 @@
             // Throttles the checks to one every 0.25 s.
             if (Time.time < nextFallCheck) return;
             nextFallCheck = Time.time + FallCheckSeconds;
+            // The server never answered the open request in time: give the screen back instead of
+            // leaving the fade from TryUse dark.
+            if (openPendingUntil > 0f && Time.time >= openPendingUntil)
+            {
+                openPendingUntil = 0f;
+                DungeonFade.End();
+                TreasureMapsPlugin.Log.LogWarning("Dungeon open request got no answer within " + OpenWaitSeconds + " s.");
+            }
             if (player.IsDead() || player.IsTeleporting() || !HasDungeon(player)) return;
 
             string id;
@@ -245,11 +266,26 @@
             // The ray starts 1 m above the player and probes 1000 m down for any ground layer.
             bool noFloor = Time.time - lastGround > AirborneSeconds && !Physics.Raycast(player.transform.position + Vector3.up, Vector3.down, GroundProbeDepth, GroundMask());
             if (!falling && !noFloor) return;
+            // The report has gone unanswered too long and the player has not touched ground since
+            // it was sent: put them back at the entry here, as a rescue that keeps them inside
+            // would, and drop the report so a late answer to it is ignored.
+            if (reportedId == id && reportedSince > lastGround && Time.time - reportedSince > RescueWaitSeconds)
+            {
+                TreasureMapsPlugin.Log.LogWarning("No rescue answer for dungeon " + id + "; returning to the entry.");
+                reportedId = null;
+                Settle(player);
+                player.TeleportTo(entry, player.transform.rotation, true);
+                return;
+            }
             // At most one report every 5 s while the fall goes on.
             if (Time.time - fallReported < FallReportCooldown) return;
             fallReported = Time.time;
-            // The entry is kept so OnRescue can return the player to it.
-            rescueEntry = entry;
+            // A report for a new fall starts the wait for its answer; repeats keep it running.
+            if (reportedId != id || lastGround > reportedSince)
+            {
+                reportedId = id;
+                reportedSince = Time.time;
+            }
             Rpc.ToServer(DungeonRpc.Fell, id);
         }
 
@@ -265,14 +301,23 @@
             string biomeKey = package.ReadString();
             int tier = package.ReadInt();
             if (player == null || player.IsDead()) return;
-            // For 8 s FrameTick keeps the fall height level with the player so the rescue teleport
-            // does no fall damage.
-            settleUntil = Time.time + SettleSeconds;
-            lastGround = Time.time;
-            MaxAirAltitude(player) = player.transform.position.y;
+            // Only the answer to the report still waiting, for the dungeon the player is still in,
+            // is acted on. A second answer to reports sent 5 s apart, or one that arrives after the
+            // player has left, entered another dungeon or been returned by Tick, is dropped:
+            // acting on it would put the player back inside with no record, or hand out one more
+            // key.
+            string current;
+            Vector3 entry;
+            if (reportedId == null || id != reportedId || !ReadEntry(player, out current, out entry) || current != id)
+            {
+                TreasureMapsPlugin.Log.LogWarning("Ignoring a dungeon rescue for " + id + " that no longer applies.");
+                return;
+            }
+            reportedId = null;
+            Settle(player);
             if (!leaveIt)
             {
-                player.TeleportTo(rescueEntry, player.transform.rotation, true);
+                player.TeleportTo(entry, player.transform.rotation, true);
                 return;
             }
             // Leaving clears the record and tells the server once the fade is done; the key is
@@ -286,6 +331,15 @@
                 ItemDrop.DropItem(key, 1, player.transform.position, Quaternion.identity);
             }
             player.Message(MessageHud.MessageType.Center, Localization.instance.Localize("$tm_dungeon_fell"));
+        }
+
+        // For 8 s FrameTick keeps the fall height level with the player so a rescue teleport
+        // does no fall damage.
+        private static void Settle(Player player)
+        {
+            settleUntil = Time.time + SettleSeconds;
+            lastGround = Time.time;
+            MaxAirAltitude(player) = player.transform.position.y;
         }
 
         // --- Leave ---------------------------------------------------------
@@ -320,6 +374,8 @@
             // The record is removed at once, so HasDungeon turns false and Tick stops watching
             // before the teleport.
             player.m_customData.Remove(DataKey);
+            // A fall report for the dungeon being left has nothing to answer any more.
+            reportedId = null;
             // Without a teleport the server is only told, and only when a record existed.
             if (!teleport)
             {
